When preparing a wizard page fails, CurrentPage already names the new page although no listener was ever told about it, so the display and later navigation disagree. After such a failure the wizard should stay on the last announced page, log which page failed, and still surface the exception.

OnPropertyChanged runs the init action of the new page through OnCurrentPageChanged, then writes the "wurde geladen" line and raises PropertyChanged. OnCurrentPageChanged looks up CurrentPage, so the backing field hn already holds the new page when the action starts. If the action throws, the event is never raised and nothing here puts hn back. Views probably still show the old page while CurrentPage names the new one, and anything that navigates relative to CurrentPage starts from a page the user never reached. This class also writes nothing to the log saying which page failed.

I want the fallback to be the page listeners last heard about, not simply the page held just before the assignment. Page changes can probably nest, for instance when one change is redirected to another page, and then the value just before may itself never have been announced. So I keep the announced page in its own field, set directly before the event is raised, and restore hn from it when an init action throws. I rethrow with a bare throw, so callers keep getting the same exception. Swallowing it would hide the failure, and raising the event before the init action would let views see an unprepared page.

Take None as the last announced page and Ansätze as the target, with an init action that throws InvalidOperationException. Today the exception escapes, CurrentPage stays Ansätze and no event is raised. With the new lines the exception escapes just the same and no event is raised, but CurrentPage is None again and an error entry names both pages. If the action succeeds, the loaded message and the event come as before, and Ansätze becomes the announced page.

An exception thrown by a listener is deliberately left alone: by then the page is initialised and other listeners may already have switched to it. The new field starts at the same enum default as hn, so a failure on the very first change falls back to the initial value. A test should pin down the restored page, the unchanged exception and the missing event, plus a nested change whose inner action throws. A second attempt at the failed page should also run its action again.

@@ -60,6 +60,9 @@
         }
 
         private WizardPage hn;
+        // The page listeners were last told about; a failed page change falls back to it.
+        private WizardPage gemeldeteSeite;
+
         // Notified by hand; DoNotNotify keeps a second notification and init call from being
         // woven in.
         [PropertyChanged.DoNotNotify]
@@ -92,6 +95,7 @@
             {
                 OnCurrentPageChanged();
                 logger.Info($"Seite '{CurrentPage}' wurde geladen");
+                gemeldeteSeite = CurrentPage;
             }
             // Also reached for the dialog flag property; that path raises only the event and runs
             // no init action.
@@ -100,8 +104,20 @@
 
         private void OnCurrentPageChanged()
         {
-            if (pageInitActions.TryGetValue(CurrentPage, out var act))
+            var seite = CurrentPage;
+            if (!pageInitActions.TryGetValue(seite, out var act)) return;
+
+            try
+            {
                 act.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The new page was never announced, so CurrentPage must not keep naming it.
+                hn = gemeldeteSeite;
+                logger.Error(ex, $"Seite '{seite}' konnte nicht initialisiert werden, zurück zu Seite '{gemeldeteSeite}'");
+                throw;
+            }
         }
 
         /// <summary>
